The 数据维护 tests check each mode's success path, but most refusals are checked only once or not at all. Nobody checks that approving a voided ticket, voiding an approved one, editing an approved one or unapproving a voided one is refused. Nobody checks that a refused action leaves the plan balance and the logs untouched, or that approval and voiding block each other until they are withdrawn. The work-log checks also break on a second run, because a reseeded ticket still has the logs written by the previous run. Tests covering these cases are needed, and they must hold on every rerun.

The class drives each mode through the main menu and then reads the tables back. Seed is what makes the numbers predictable. It deletes the OD base rows and the OD-PL plan, inserts them again and, given a code, deletes and reinserts one D_Saver row. That is the only table it clears for a ticket. Work reads DL_Maintenance by SaverCode, and the add and edit tests read DL_Modify by Code. Neither log is touched when a ticket is reseeded.

That makes the existing work-code assertions depend on run order. Take the approve test. On a fresh database Work("OD0301") returns 005 and 006. On a second run Seed removes and reinserts the OD0301 ticket, but the two earlier DL_Maintenance rows are still keyed to that code. The same four presses then give 005, 006, 005, 006, and the assertion fails. The void test has the same problem with 007 and 001, and the edit test's DL_Modify query would return four rows instead of two. Before I add more log checks, Seed has to empty both logs for the code it reseeds. The cleanup belongs there, next to the D_Saver delete, and not in each test. A seeded ticket then always starts with no history, which is what its doc comment is about to promise.

The refusal messages already quoted show which states each mode refuses. Edit says approved or voided tickets cannot be changed. Approve says approved or voided. Unapprove says not approved or voided. Void says approved or voided. Yet the edit test tries only a voided ticket, though its name says approved or voided. The approve test tries only an approved ticket, unapprove only an unapproved one, and void only a voided one. The "or voided" and "approved" branches of approve, unapprove and void are never reached.

The fullest way to cover those branches is one xUnit theory. Each case gives the mode, the seeded Verify and Used flags, and the message expected. Every case seeds a planned ticket and presses once. Then it asserts the single message, the unchanged Verify, Used, Gross and EndNet, an empty work log, no DL_Modify rows, and a plan balance still at 100. The cases are edit on approved, approve on voided, unapprove on unapproved, unapprove on approved-and-voided, and void on approved. The balance check matters most for void. A void that is refused but still credits the plan would lift the balance from 100 to 120, the same change the void test shows for a successful void. Theory and InlineData come from the Xunit namespace the file already imports.

The approve and void tests both build the same lambda: look up, click button2, close the window if it is still shown. The new tests need that step many times, so it becomes a small private helper that opens a mode, loads a code and presses once. The two existing loops switch to it with the same modes, the same codes and the same assertions. The note about closing only when still visible moves into the helper's summary, so the approve test's comment has to lose that sentence. I also need a count of DL_Modify rows for a code. I read it through Convert.ToInt32 rather than a cast, because the add test shows that this provider hands integers back as long.

The edit test itself gets a third ticket, OD0203, seeded as approved. The window loads it and presses button2 before the successful edit of OD0201. The expected texts become two refusals followed by 修改成功！, and OD0203's gross must still be 30. I also assert that the voided OD0202 has an empty work log. That assertion only means something now that Seed clears the log. None of the existing checks is dropped or loosened. The list of texts simply grows by one entry.

Unknown numbers are checked only in mode 1, and only by the lookup test. Modes 2 to 6 use the same button3 lookup. A theory over modes 1 to 6 deletes OD9999 first, so an old row cannot make it known. It asserts the single "该编号不存在！" message and an empty plate box. The empty box shows that nothing was loaded. Mode 0 is left out on purpose, because there button3 clears the boxes instead of looking anything up.

Two workflow tests cover how the states interact, which single presses cannot show. In the first, a planned ticket is approved. Voiding is then refused and the balance stays 100. An edit to gross 35 is refused. After unapproving, the void succeeds and the balance rises to 120. The texts are 审核成功！, the void refusal, the edit refusal, 反审核成功！ and 作废成功！. The work log is 005, 006, 007, and the ticket ends unapproved, voided and still at gross 30.

The second runs the mirror image. Void gives 作废成功！ and a balance of 120. Approving is then refused with the 不能审核 text, and so is the edit. Unvoiding gives 反作废成功！ and brings the balance back to 100. Approving then succeeds. The work log reads 007, 001, 005, and the ticket ends approved, not voided, at gross 30.

In both workflows the edit step uses its own Open call, because it has to type into FloatTxt_Gross between the lookup and the click. It closes the window only if it is still visible, like the helper does. The edit test's successful run never calls Close, so a success probably closes the window on its own, while a refusal leaves it open.

Reusing fixed codes across theory cases is safe. Seed deletes and reinserts the ticket and, after this change, its logs. xUnit runs the cases of one class one after another, so OD0801 can serve every refusal case. The workflows use OD0501 and OD0502, which no other test uses. The codes in Seed's plan handling do not change, so the 100 starting balance that the other tests rely on stays the same.

No product code changes and no message texts move. The callers of Open, Seed and Lookup keep their signatures. Seed still takes the same four optional arguments and now does more cleanup for a given code. The header comment and Seed's summary are rewritten to say that the logs are emptied and to name the new press and count helpers, so both comments stay true.

What these tests should pin down is that a refusal is a no-op. It writes no log and leaves the flags, the weights and the plan balance as they were. They should also pin down that approval and voiding each block the other, and editing, until the blocking state is withdrawn.

@@ -2,9 +2,11 @@
  * These tests drive 数据维护 in every mode from 0 to 6 through the main menu, as a user would, then
  * check the database tables directly. Open clicks the menu entry inside App.Run and hands the
  * window and any dialogs it opens to callbacks by form name; it returns the message-box texts.
- * Seed resets the OD base rows and plan OD-PL before each test and can add one ticket, so the
- * expected numbers start from known values. Type and Enter fill boxes, Lookup loads a ticket, and
- * Spare, Ticket and Work read back the plan balance, a ticket row and its logged work codes.
+ * Seed resets the OD base rows and plan OD-PL before each test and can add one ticket with no
+ * work or modify log left from an earlier run, so the expected numbers start from known values.
+ * Type and Enter fill boxes, Lookup loads a ticket, Press loads one in a mode and presses button2,
+ * and Spare, Ticket, Work and Logged read back the plan balance, a ticket row, its logged work
+ * codes and the number of its modify-log rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Base entries (strength ODC30 with ratio 2.5, driver, place), the plan OD-PL (by weight, 100 left)
         /// and, given a code, a concrete ticket 苏A+code: gross 30, tare 10, price 2, driver and strength as
-        /// codes, approved/voided as given.
+        /// codes, approved/voided as given, and with its work and modify logs emptied so that a rerun
+        /// starts from the same log as the first run.
         /// </summary>
         private static void Seed(string code = null, bool verify = false, bool used = false, string plan = "")
         {
@@ -47,6 +50,10 @@
             if (code == null)
                 return;
             DbHelper.Execute("delete from D_Saver where Code = @p0", code);
+            // The logs are keyed by the ticket code, not by the row, so they outlive a deleted
+            // ticket; without this a rerun would find the previous run's work codes in Work.
+            DbHelper.Execute("delete from DL_Maintenance where SaverCode = @p0", code);
+            DbHelper.Execute("delete from DL_Modify where Code = @p0", code);
             // Every seeded ticket has net 20 = 30 − 10 and money 40 = 20 × 2, and its three
             // weighing times share @p3. The plate is 苏A followed by the ticket code.
             DbHelper.Execute("insert into D_Saver (Code, Type, CarCode, Driver, Strength, Plan_Code, Gross, Tare, Net, EndNet, Price, Money, Cube,"
@@ -96,6 +103,27 @@
             // and with an empty number it opens the search conditions.
             VehicleUi.Field<WinControl>(f, "textBox1").Text = code;
             VehicleUi.Click(f, "button3");
+        }
+
+        /// <summary>
+        /// Opens mode judge, loads the ticket and presses button2 once; the window is closed only
+        /// when it is still shown after the click. Returns the message boxes' texts.
+        /// </summary>
+        private static List<string> Press(string judge, string code)
+        {
+            return Open(judge, f =>
+            {
+                Lookup(f, code);
+                VehicleUi.Click(f, "button2");
+                if (f.Visible)
+                    f.Close();
+            });
+        }
+
+        private static int Logged(string code)
+        {
+            // Counts are read through Convert, since the provider returns integers as long.
+            return Convert.ToInt32(DbHelper.Query("select count(*) from DL_Modify where Code = @p0", code).Tables[0].Rows[0][0]);
         }
 
         private static decimal Spare()
@@ -247,15 +275,42 @@
             Assert.Equal("已审核 　未作废", seen["label3"]);
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        [InlineData("5")]
+        [InlineData("6")]
+        public void EveryModeRefusesAnUnknownNumberAndLoadsNothing(string mode)
+        {
+            // Mode 0 is left out: there button3 clears the boxes instead of looking up.
+            Seed();
+            DbHelper.Execute("delete from D_Saver where Code = 'OD9999'");
+            string plate = null;
+            List<string> texts = Open(mode, f =>
+            {
+                Lookup(f, "OD9999");
+                plate = VehicleUi.Field<WinControl>(f, "Txt_CarCode").Text;
+                f.Close();
+            });
+            Assert.Equal(new[] { "该编号不存在！" }, texts);
+            Assert.Equal("", plate);
+        }
+
         [Fact]
         public void EditSavesAndLogsBeforeAndAfterButRefusesApprovedOrVoidedTickets()
         {
             Seed("OD0201");
-            // OD0202 is marked voided, so its edit is refused and its gross stays 30.
+            // OD0202 is marked voided and OD0203 approved, so both edits are refused, their gross
+            // stays 30 and no work is logged for them.
             Seed("OD0202", used: true);
+            Seed("OD0203", verify: true);
             List<string> texts = Open("1", f =>
             {
                 Lookup(f, "OD0202");
+                VehicleUi.Click(f, "button2");
+                Lookup(f, "OD0203");
                 VehicleUi.Click(f, "button2");
                 Lookup(f, "OD0201");
                 // Gross 35 gives net 25 and money 50 at price 2. The log then holds Flag 0 with
@@ -263,11 +318,14 @@
                 Type(f, "FloatTxt_Gross", "35");
                 VehicleUi.Click(f, "button2");
             });
-            Assert.Equal(new[] { "已审核或已作废的数据不能修改！", "修改成功！" }, texts);
+            Assert.Equal(new[] { "已审核或已作废的数据不能修改！", "已审核或已作废的数据不能修改！", "修改成功！" }, texts);
             DataRow t = Ticket("OD0201");
             Assert.Equal(new object[] { 35m, 25m, 50m, "OD-D1", "OD-C30", "001" },
                 new[] { "Gross", "Net", "Money", "Driver", "Strength", "Updata_Oper" }.Select(c => t[c]));
             Assert.Equal(30m, Ticket("OD0202")["Gross"]);
+            Assert.Equal(30m, Ticket("OD0203")["Gross"]);
+            Assert.Empty(Work("OD0202"));
+            Assert.Empty(Work("OD0203"));
             Assert.Equal(new[] { "002", "002" }, Work("OD0201"));
             DataTable log = DbHelper.Query("select Flag, Gross from DL_Modify where Code = 'OD0201' order by ID, Flag").Tables[0];
             Assert.Equal(new object[] { 0L, 30m, 1L, 35m }, log.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
@@ -279,19 +337,33 @@
             Seed("OD0301");
             List<string> texts = new List<string>();
             // The modes run approve, approve again, unapprove, unapprove again. Only the two
-            // successes log work, 005 and 006, and the ticket ends unapproved. The window is
-            // closed only when it is still shown after the click.
+            // successes log work, 005 and 006, and the ticket ends unapproved.
             foreach (string mode in new[] { "2", "2", "3", "3" })
-                texts.AddRange(Open(mode, f =>
-                {
-                    Lookup(f, "OD0301");
-                    VehicleUi.Click(f, "button2");
-                    if (f.Visible)
-                        f.Close();
-                }));
+                texts.AddRange(Press(mode, "OD0301"));
             Assert.Equal(new[] { "审核成功！", "已审核或已作废的数据不能审核！", "反审核成功！", "未审核或已作废的数据不能反审核！" }, texts);
             Assert.False((bool)Ticket("OD0301")["Verify"]);
             Assert.Equal(new[] { "005", "006" }, Work("OD0301"));
+        }
+
+        [Theory]
+        [InlineData("1", true, false, "已审核或已作废的数据不能修改！")]
+        [InlineData("2", false, true, "已审核或已作废的数据不能审核！")]
+        [InlineData("3", false, false, "未审核或已作废的数据不能反审核！")]
+        [InlineData("3", true, true, "未审核或已作废的数据不能反审核！")]
+        [InlineData("4", true, false, "已审核或已作废的数据不能作废！")]
+        public void RefusedActionsLeaveTheTicketThePlanAndTheLogsAlone(string mode, bool verify, bool used, string message)
+        {
+            // Each case seeds a planned ticket in a state the mode refuses and presses once. The
+            // refusal must keep the flags and weights, credit nothing to the plan (100 stays 100)
+            // and write neither work nor modify rows.
+            Seed("OD0801", verify: verify, used: used, plan: "OD-PL");
+            List<string> texts = Press(mode, "OD0801");
+            Assert.Equal(new[] { message }, texts);
+            DataRow t = Ticket("OD0801");
+            Assert.Equal(new object[] { verify, used, 30m, 20m }, new[] { "Verify", "Used", "Gross", "EndNet" }.Select(c => t[c]));
+            Assert.Empty(Work("OD0801"));
+            Assert.Equal(0, Logged("OD0801"));
+            Assert.Equal(100m, Spare());
         }
 
         [Fact]
@@ -343,19 +415,71 @@
             // logs 001, after the void's 007.
             foreach (string mode in new[] { "4", "4", "5" })
             {
-                texts.AddRange(Open(mode, f =>
-                {
-                    Lookup(f, "OD0401");
-                    VehicleUi.Click(f, "button2");
-                    if (f.Visible)
-                        f.Close();
-                }));
+                texts.AddRange(Press(mode, "OD0401"));
                 spare.Add(Spare());
             }
             Assert.Equal(new[] { "作废成功！", "已审核或已作废的数据不能作废！", "反作废成功！" }, texts);
             Assert.Equal(new[] { 120m, 120m, 100m }, spare);
             Assert.False((bool)Ticket("OD0401")["Used"]);
             Assert.Equal(new[] { "007", "001" }, Work("OD0401"));
+        }
+
+        [Fact]
+        public void ApprovalBlocksEditAndVoidUntilItIsWithdrawn()
+        {
+            Seed("OD0501", plan: "OD-PL");
+            List<string> texts = new List<string>();
+            List<decimal> spare = new List<decimal>();
+            // Once approved, the ticket can be neither voided nor edited, and the balance stays
+            // 100. After unapproving, the void goes through and returns the net of 20 (120).
+            texts.AddRange(Press("2", "OD0501"));
+            texts.AddRange(Press("4", "OD0501"));
+            spare.Add(Spare());
+            texts.AddRange(Open("1", f =>
+            {
+                Lookup(f, "OD0501");
+                Type(f, "FloatTxt_Gross", "35");
+                VehicleUi.Click(f, "button2");
+                if (f.Visible)
+                    f.Close();
+            }));
+            texts.AddRange(Press("3", "OD0501"));
+            texts.AddRange(Press("4", "OD0501"));
+            spare.Add(Spare());
+            Assert.Equal(new[] { "审核成功！", "已审核或已作废的数据不能作废！", "已审核或已作废的数据不能修改！", "反审核成功！", "作废成功！" }, texts);
+            Assert.Equal(new[] { 100m, 120m }, spare);
+            DataRow t = Ticket("OD0501");
+            Assert.Equal(new object[] { false, true, 30m }, new[] { "Verify", "Used", "Gross" }.Select(c => t[c]));
+            Assert.Equal(new[] { "005", "006", "007" }, Work("OD0501"));
+        }
+
+        [Fact]
+        public void VoidBlocksApprovalAndEditUntilItIsRestored()
+        {
+            Seed("OD0502", plan: "OD-PL");
+            List<string> texts = new List<string>();
+            List<decimal> spare = new List<decimal>();
+            // Once voided (balance 120), the ticket can be neither approved nor edited. Unvoiding
+            // takes the 20 back (100), and then approval goes through.
+            texts.AddRange(Press("4", "OD0502"));
+            spare.Add(Spare());
+            texts.AddRange(Press("2", "OD0502"));
+            texts.AddRange(Open("1", f =>
+            {
+                Lookup(f, "OD0502");
+                Type(f, "FloatTxt_Gross", "35");
+                VehicleUi.Click(f, "button2");
+                if (f.Visible)
+                    f.Close();
+            }));
+            texts.AddRange(Press("5", "OD0502"));
+            spare.Add(Spare());
+            texts.AddRange(Press("2", "OD0502"));
+            Assert.Equal(new[] { "作废成功！", "已审核或已作废的数据不能审核！", "已审核或已作废的数据不能修改！", "反作废成功！", "审核成功！" }, texts);
+            Assert.Equal(new[] { 120m, 100m }, spare);
+            DataRow t = Ticket("OD0502");
+            Assert.Equal(new object[] { true, false, 30m }, new[] { "Verify", "Used", "Gross" }.Select(c => t[c]));
+            Assert.Equal(new[] { "007", "001", "005" }, Work("OD0502"));
         }
 
         [Fact]
